Opening the mailbox plays the new-message sound once for every unread mail, so five unread mails fire five overlapping copies at once. The same happens after a bulk delete leaves unread mail behind. It should chime once when any unread mail exists, and designers need a per-prefab switch to silence it.

CheckMailCount resets CountMail to 0 and walks mailList, skipping read entries. For each unread entry it increments CountMail and calls SoundManager.PlayOnAwake with the "new_message" clip, and a comment says this happens once per unread mail. The sound call therefore scales with the number of unread mails. Five unread mails produce five PlayOnAwake calls in the same frame. They stack into one loud, smeared chime instead of a notification. The method runs after the list request, after a successful bulk receive and after a successful bulk delete, so every one of those paths can repeat the pile-up.

I will finish the count first and then make one sound decision, based on the final CountMail. This keeps the loop a plain counter, and CountMail and the SELECT event behave as before. I considered chiming only when the count rises above its previous value. However, CountMail is probably also set elsewhere before the popup opens, so that comparison could mute the chime on open in ways I can't pin down from here. A simple "any unread left" check is predictable. I will also add a public bool, on by default, so a prefab that should stay quiet can switch it off in the inspector. Existing prefabs pick up the default true and keep chiming, just once.

The call itself stays identical: same Sound_Info, volume 1.0f and "mp3" extension. Only its placement and guard change. I'll update the stale comment in the loop, and the new comment states the once-per-recount rule. With five unread mails, the present code makes five PlayOnAwake calls. The new code makes exactly one, and CountMail is 5 in both. With zero unread mails, neither version plays anything. With the switch off and three unread mails, CountMail becomes 3 and no sound plays.

A test should pin down that a list with several unread mails triggers a single sound call. It should also check that an all-read list triggers none, that the off switch suppresses the sound without changing CountMail, and that SELECT is still raised in every case.

@@ -17,6 +17,8 @@
 	public Button buttonGet;
 	public Button buttonDelete;
 	public RectTransform rectItem;
+	// When false, recounting unread mail stays silent.
+	public bool playNewMailSound = true;
 
 	UIMailItem[] items = new UIMailItem[0];
 
@@ -118,11 +120,11 @@
 				continue;
 
             MonoSingleton<UserDataManager>.i.CountMail++;
+        }
 
-            // The sound call runs once for each unread mail found.
+        // The sound plays once per recount when any unread mail remains, not once per mail.
+        if (playNewMailSound && MonoSingleton<UserDataManager>.i.CountMail > 0)
             MonoSingleton<SoundManager>.i.PlayOnAwake(new Sound_Info(SOUND_TYPE.UI, "new_message"), 1.0f, "mp3");
-
-        }
 
         MonoSingleton<EventManager>.i.OnEvent (EventManager.EVENT_ACTION.SELECT);
 	}
